A table scene load that ends early does not clean up after itself. If loading is stopped while the scene is still on its way, the scene arrives anyway and stays in the game as a stray copy, and opening the same table again can pick up that copy instead of the fresh one. If the scene cannot be loaded, or holds no table, the load dies on a null reference with `IsLoading` still raised, which holds up code that waits for it. Every load that ends early should leave no scene behind and leave `IsLoading` lowered, with a clear error for the two failures. Successful loads should behave as before.

The scene load in `LoadAsync` has three ways to end before a table exists, and none of them is tidy. The flag `IsLoading` goes up, `LoadSceneAsync` is called with the additive mode, the coroutine polls `isDone`, and only then does it look for a `SceneTable` and merge. Everything that puts the state right sits at the end of that straight path, so anything that leaves the path early skips it.

The first early end is `StopLoading`. It calls the base method and lowers `IsLoading`, and that is all. The base method probably stops the running coroutines, though that still has to be checked. Either way, Unity offers no way to cancel a scene load that has been requested. The operation carries on without its coroutine, the scene is activated, and nobody merges or unloads it. Its objects simply sit beside the active scene.

This gets worse because the finished scene is looked up with `GetSceneByName`. When two loaded scenes share a name, that call gives the first match. Suppose one scene is open, the player starts a table and stops it midway. The scene count goes from 1 to 2 and stays there. Opening the same table again brings it to 3; the lookup returns the stray copy, that copy is merged, and the fresh one is left over, so the count ends at 2. With the new behaviour the stopped scene is unloaded once it arrives, the second load merges its own scene, and the count ends at 1.

The other two early ends are failures. `LoadSceneAsync` returns null when the scene cannot be found, and reading `isDone` on that throws. A scene in which no root object carries a `SceneTable` makes `FirstOrDefault` return null, and the `GetComponent` call after it throws too. In both cases the coroutine dies after `IsLoading` has become true and before it becomes false. I know that the game client returns early while this flag is raised, so a single bad scene can hold that code up until something calls `StopLoading` or a later load succeeds.

I treat these as one problem: a requested scene must end either as a table or as nothing. For that the loader has to remember which scenes it has requested and not yet merged. A list of `Scene` handles does this. I prefer a list to a single field because nothing in these lines prevents `LoadAsync` from running twice on one loader, and a single field would make the second request look like an abandonment of the first.

The handle has to be taken at the moment of the request, not looked up by name afterwards. Unity adds a scene to its list as soon as the load is requested, at the last position, so `GetSceneAt(sceneCount - 1)` straight after the call gives exactly the scene this coroutine asked for. The null check on the operation must come first. If the request was refused, the last scene in the list is some unrelated one, and remembering it could later lead to unloading the wrong scene.

For a stopped load I considered a coroutine that waits for the operation and then unloads. It would run on the same component whose coroutines are probably being stopped, and a later `StopLoading` could kill the cleanup as well. The static `sceneLoaded` event does not depend on the loader being alive or on any coroutine. A handler compares the arriving scene with the remembered handle, unsubscribes itself and unloads. Its delegate type is `UnityAction`, so the events namespace has to be imported.

There is a small window in which the scene is already loaded but the coroutine has not yet resumed, since it polls at the end of the frame. If the stop falls there, `sceneLoaded` may have fired already and a new subscription would wait forever. So the discard step checks `isLoaded` first and unloads at once when it is true, subscribing only when the scene is still on its way.

Unloading is asynchronous as well, so an unwanted table could be drawn, or run its `Start` methods, before it goes. Switching its root objects off first avoids that. `Awake` and `OnEnable` on active objects still run during activation, which this approach cannot prevent. Switching objects off may also trigger code that calls `StopLoading` again, so that method copies the list and clears it before it discards anything.

The coroutine must also cope if the base method leaves it running. After the wait it removes its own handle from the list; if the handle is no longer there, the load was abandoned and the coroutine ends. It leaves `IsLoading` alone in that case, because `StopLoading` has already lowered it and a newer load may have raised it again. On the normal path the removal succeeds and the merge follows without a yield in between, so a later stop never touches a scene that has become a table.

For the two failures I lower the flag, write an error naming the scene file, and end the coroutine; the scene without a table is also unloaded. `_Success` is not called, just as the exception prevents it now. I do not call a return action either: whether that is right for a failed scene depends on what the session does with it, and it would be a separate decision. The table search still takes the first root object with a `SceneTable`, only it selects the components first, so an empty result can be tested instead of dereferenced.

What a caller can notice is limited to the early ends. Stopping a load now removes its scene, and the two failures log an error where they threw a null reference. `IsLoading` still goes down immediately on a stop, even though the scene may take a few more frames to arrive and vanish; its comment should say so. Destroying the loader without calling `StopLoading` is not covered, and I leave it so, because an `OnDestroy` here could hide one in the base class.

Play mode tests should pin down the scene count and the flag. Stopping before activation, and again just after it, should bring the count back to its starting value. Stopping and reopening the same table should give one table and no extra scene. A scene name that does not exist, and a scene with no `SceneTable`, should each leave `IsLoading` false and never call `_Success`. An ordinary load should still merge, attach and switch to its table.

@@ -2,9 +2,11 @@
  * Loads a table scene additively into a multiview slot, after fetching its asset bundle if one
  * exists. PreloadTable downloads the bundle with progress and cancel hooks on the splash.
  * LoadTable starts LoadAsync, which frees a slot, loads and merges the scene, attaches its
- * SceneTable, runs its Init and switches to it. Subclasses name the bundle and scene files.
+ * SceneTable, runs its Init and switches to it. A scene whose load is stopped, or that holds no
+ * SceneTable, is unloaded again. Subclasses name the bundle and scene files.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 using System;
@@ -16,12 +18,22 @@
 	#region Static Variables
 
 	/// <summary>
-	/// Raised only while the scene itself is loading, and lowered after the merge or when loading
-	/// stops.
+	/// Raised only while the scene itself is loading, and lowered after the merge, when loading
+	/// stops or when the scene gives no table. After a stop the abandoned scene may still take some
+	/// frames to arrive and be unloaded.
 	/// </summary>
 	public static Boolean IsLoading { get; private set; }
 
 	#endregion // Static Variables
+
+	#region Variables
+
+	/// <summary>
+	/// Scenes requested by this loader that are neither merged nor given up yet.
+	/// </summary>
+	readonly List<Scene> loadingScenes = new List<Scene>();
+
+	#endregion // Variables
 
 	#region TableLoader overrides
 
@@ -47,6 +59,13 @@
 	public override void StopLoading() {
 		base.StopLoading();
 		IsLoading = false;
+
+		// Unity finishes a requested scene load even when nobody waits for it any more. The list is
+		// emptied first, because discarding a scene may run code that stops loading again.
+		var abandonedScenes = loadingScenes.ToArray();
+		loadingScenes.Clear();
+		foreach (var scene in abandonedScenes)
+			DiscardTableScene(scene);
 	}
 
 	protected override Boolean CanSit(TableInfo _State) {
@@ -111,13 +130,36 @@
 
 		IsLoading = true;
 		var asyncLoad = SceneManager.LoadSceneAsync(SceneFileName, LoadSceneMode.Additive);
+		// There is no operation to wait for when the scene cannot be found.
+		if (asyncLoad == null) {
+			IsLoading = false;
+			Debug.LogError("Table scene cannot be loaded: " + SceneFileName);
+			yield break;
+		}
+
+		// A requested scene is listed last right away. Its handle is kept, since a lookup by name
+		// could return another copy of the same scene.
+		var scene = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
+		loadingScenes.Add(scene);
 		// Polls once per frame until the additive load completes.
 		while (!asyncLoad.isDone)
 			yield return new WaitForEndOfFrame();
-		var scene = SceneManager.GetSceneByName(SceneFileName);
-		// Takes the first root object that carries a SceneTable; merging then moves the scene's
-		// objects into the active scene and removes the loaded scene.
-		var sceneTable = scene.GetRootGameObjects().FirstOrDefault(_Obj => _Obj.GetComponent<SceneTable>().IsNotNULL()).GetComponent<SceneTable>();
+		// StopLoading has taken the scene off the list and discards it. IsLoading is left alone
+		// here, as a newer load may have raised it again.
+		if (!loadingScenes.Remove(scene))
+			yield break;
+
+		// Takes the SceneTable of the first root object that carries one; merging then moves the
+		// scene's objects into the active scene and removes the loaded scene.
+		var sceneTable = scene.GetRootGameObjects()
+			.Select(_Obj => _Obj.GetComponent<SceneTable>())
+			.FirstOrDefault(_Table => _Table.IsNotNULL());
+		if (sceneTable == null) {
+			IsLoading = false;
+			DiscardTableScene(scene);
+			Debug.LogError("Table scene has no SceneTable: " + SceneFileName);
+			yield break;
+		}
 		SceneManager.MergeScenes(scene, SceneManager.GetActiveScene());
 
 		IsLoading = false;
@@ -134,5 +176,30 @@
 		if (_Success != null)
 			_Success();
 	}
+
+	static void DiscardTableScene(Scene _Scene) {
+		if (_Scene.isLoaded) {
+			UnloadTableScene(_Scene);
+			return;
+		}
+
+		// A load under way cannot be cancelled, so the scene is unloaded as soon as it arrives. The
+		// static event is used because it does not depend on this loader's coroutines.
+		UnityAction<Scene, LoadSceneMode> onLoaded = null;
+		onLoaded = (_Loaded, _Mode) => {
+			if (_Loaded != _Scene)
+				return;
+			SceneManager.sceneLoaded -= onLoaded;
+			UnloadTableScene(_Loaded);
+		};
+		SceneManager.sceneLoaded += onLoaded;
+	}
+
+	static void UnloadTableScene(Scene _Scene) {
+		// Unloading takes time, so the objects are switched off first to keep them from showing up.
+		foreach (var root in _Scene.GetRootGameObjects())
+			root.SetActive(false);
+		SceneManager.UnloadSceneAsync(_Scene);
+	}
 	#endregion // Operations
 }
